The floor group store can only hand back every floor group, in whatever order the database returns the rows. A screen that needs a few of them has to load the whole table, then filter and sort in its own code.

Let a caller of the store class state a condition and a sort key, ascending by default or descending on request, and get back only the matching floor groups in that order, with the database doing the work. Failures should come back as localized error results, as they do now. The existing full listing must keep working unchanged.

Today the store has one read. GetAllAsync takes no arguments, projects _context.FloorGroups to FloorGroup through the mapper configuration and calls ToListAsync straight away. Nothing sits between the projection and the execution, so the SQL has no condition and no ordering from this code. A caller who wants two floor groups pays for all of them.

The missing order matters as much as the missing condition. Without an OrderBy, the database may return rows in any sequence it likes. A caller who shows them in a list must sort them again, and a caller who forgets will probably see a stable order for a while and then a different one. I want the condition and the sort key to travel together, so a narrowed result always has a defined order up to ties in the key.

The place to apply both is between ProjectTo and ToListAsync. At that point the query is still an IQueryable of FloorGroup, so a Where and an OrderBy become part of the SQL. Filtering the finished list would be simpler to write, but it would still read the full table, which is the very cost I want to remove. That is why the parameters have to be expressions and not plain delegates: a delegate would bind to the in-memory operators.

I write the condition and key against the FloorGroup data object, not the entity. The store already exposes only the data object in its results, and asking callers for entity expressions would leak the database model through it. Since the projection comes first, the provider can see through it to the underlying columns, as long as the mapped members are themselves translatable. Whether every member of FloorGroup is mapped that simply still has to be checked in the mapping profile.

GetAllAsync keeps its exact parameterless signature. The class implements IFloorGroupStore, and giving the method optional parameters would not satisfy an interface member that takes none. So the selective read becomes its own method, GetMatchingAsync, with the condition, the key and a descending flag that defaults to false. The key is generic, which lets a string or a number be used without boxing it to object inside the expression tree.

Two public reads must not mean two copies of the error handling. I move the body into a private ReadAsync that takes a function from query to query. GetAllAsync passes the query back untouched, so its SQL stays as it is; GetMatchingAsync applies Where and then OrderBy or OrderByDescending. I prefer that to making ReadAsync take a nullable condition and key, because then it would need branches for each combination. The function stays private, so callers never handle an open query that might run after the store has returned.

Take a table holding Parking, Lobby, Tower A and Tower B, and suppose the data object carries that text in a member. Under the present code the only call returns all four with NoError, in no promised order. Under the new code, a condition that keeps texts starting with Tower, sorted by the same member, returns Tower A and Tower B with NoError; with descending set to true it returns Tower B and then Tower A. GetAllAsync still returns all four.

A condition that matches nothing is not a failure. ToListAsync gives an empty list, so the result is NoError with no records. I keep it that way because an empty selection is a legitimate answer, and a caller should be able to tell it apart from a read that broke.

The more interesting failure is a condition the provider cannot turn into SQL, say one that calls a helper method of the caller's own on each floor group. Entity Framework raises an InvalidOperationException for that when the query runs. It is neither a SqlException nor a DbException, so it lands in the general handler and comes back as UnknownError. That is acceptable, but it is a new way to reach that handler, so I extend the comment there. A null condition or key ends up in the same place: the selection function is invoked inside the try, so the ArgumentNullException from Where or OrderBy becomes an error result as well and does not escape to the caller.

The localized messages name the operation through Localize.FloorGroupStoreGetAll. I leave that name for both reads. A separate name would need a new localization entry that this class cannot supply by itself, and the exception in the message already tells what went wrong. The drawback is that the operation name alone does not say which of the two reads failed, so I note the sharing beside the first handler.

The class comment says that no operator-rights filtering is applied, and that stays true. Still, a method that takes a condition could be mistaken for one that does such filtering, so I make the comment say that a selection narrows the list only by what the caller passes. The new method is reachable through FloorGroupStore itself; code that holds an IFloorGroupStore will not see it until the interface declares it. I treat that as a follow-up, because other implementations of the interface may exist and would have to be checked first.

Tests should pin down that a condition returns only matching groups, that ascending is the default and descending reverses it, and that no match gives NoError with an empty sequence. One test should pass an untranslatable condition and expect UnknownError instead of an exception, and another should confirm that GetAllAsync still returns everything. They should run against a relational provider, because an in-memory one may accept conditions that real SQL translation rejects. String sorting follows the database collation, so the sample texts should avoid names that differ only in case.

@@ -1,12 +1,14 @@
 /*
- * Reads every floor group from the database context and maps each entity row to the FloorGroup
- * data object through the AutoMapper configuration. The single query runs inside a try block, and
+ * Reads floor groups from the database context, either all of them or those matching a caller's
+ * condition in a caller's order, and maps each entity row to the FloorGroup data object through
+ * the AutoMapper configuration. Each read is a single query that runs inside a try block, and
  * its rows are wrapped in a StoreResult with status NoError. Any failure builds a localized
  * message from the liquid localizer that names the operation and the exception. That message is
  * logged with the exception and returned with an error status.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Common;
 using System.Threading.Tasks;
 
@@ -31,7 +33,9 @@
 namespace Flex.Hardware.Mercury.Stores
 {
   /// <summary>
-  /// Lists floor groups. Unlike ElevatorStore, it applies no operator-rights filtering.
+  /// Lists floor groups, either all of them or a selection made by the caller. Unlike
+  /// ElevatorStore, it applies no operator-rights filtering: a selection narrows the list only by
+  /// the condition the caller passes.
   /// </summary>
   public class FloorGroupStore : IFloorGroupStore
   {
@@ -55,23 +59,61 @@
     /// Returns every floor group, already materialised. Failures come back as a localized error
     /// result instead of being thrown.
     /// </summary>
-    public async Task<StoreResult<IEnumerable<FloorGroup>>> GetAllAsync()
+    public Task<StoreResult<IEnumerable<FloorGroup>>> GetAllAsync()
+    {
+      return ReadAsync(floorGroups => floorGroups);
+    }
+
+    /// <summary>
+    /// Returns the floor groups that meet a condition, sorted by a key and already materialised.
+    /// The database does the filtering and sorting, so both expressions must be translatable to
+    /// SQL. No match gives an empty result, not an error. Failures come back as a localized error
+    /// result instead of being thrown.
+    /// </summary>
+    /// <param name="condition">Condition a floor group must meet to be returned.</param>
+    /// <param name="orderBy">Key the returned floor groups are sorted by.</param>
+    /// <param name="descending">True to sort from the highest key to the lowest.</param>
+    public Task<StoreResult<IEnumerable<FloorGroup>>> GetMatchingAsync<TKey>(
+      Expression<Func<FloorGroup, bool>> condition,
+      Expression<Func<FloorGroup, TKey>> orderBy,
+      bool descending = false)
+    {
+      return ReadAsync(floorGroups =>
+      {
+        var matching = floorGroups.Where(condition);
+
+        return descending
+          ? matching.OrderByDescending(orderBy)
+          : matching.OrderBy(orderBy);
+      });
+    }
+
+    /// <summary>
+    /// Runs the floor group query after the selection has been applied to it, and turns any
+    /// failure into a localized error result.
+    /// </summary>
+    private async Task<StoreResult<IEnumerable<FloorGroup>>> ReadAsync(
+      Func<IQueryable<FloorGroup>, IQueryable<FloorGroup>> selection)
     {
 
       try
       {
 
-        // ProjectTo turns the mapping into the SQL select, and ToListAsync runs it here, so
-        // database errors arise inside this try rather than when the caller enumerates the result.
-        var records = await _context.FloorGroups.ProjectTo<FloorGroup>(_mapper.ConfigurationProvider)
-          .ToListAsync();
+        // ProjectTo turns the mapping into the SQL select. The selection is applied to that
+        // projection while it is still a query, so it becomes part of the same SQL.
+        var floorGroups = _context.FloorGroups.ProjectTo<FloorGroup>(_mapper.ConfigurationProvider);
+
+        // ToListAsync runs the query here, so database errors arise inside this try rather than
+        // when the caller enumerates the result.
+        var records = await selection(floorGroups).ToListAsync();
 
         return new StoreResult<IEnumerable<FloorGroup>>(StoreOperationResult.NoError, records);
       }
       catch (SqlException ex)
       {
         // SqlException derives from DbException, so this handler must come before the DbException
-        // one to get its own message.
+        // one to get its own message. GetAllAsync and GetMatchingAsync share the operation name
+        // used in these messages.
         var liquidException = _liquidLocalizer[
             Localize.FloorGroupStoreGetAll_Caught_SqlException,
             operation => Localize.FloorGroupStoreGetAll,
@@ -96,6 +138,7 @@
       catch (Exception ex)
       {
         // Any non-database exception is reported as UnknownError rather than DataAccessError.
+        // That includes a condition or sort key that cannot be translated to SQL.
         var liquidException = _liquidLocalizer[
             Localize.FloorGroupStoreGetAll_Caught_Exception,
             operation => Localize.FloorGroupStoreGetAll,
